StyleItemCollection gives no sign when its contents change. A menu or form that shows its items has to know who modifies the collection, or read it again on every use, and otherwise goes stale unnoticed.

Let interested code be told when items are added, deleted, cleared or replaced, with the position for a single add or delete. Replacing the whole content must be announced once, after it is complete, and callers need to group their own changes the same way. Ending a group that was never started is an error. Operations that change nothing stay silent. Edits inside an item are out of scope.

The collection is a thin wrapper over a private list, and every mutator changes that list and then simply returns. AddItem appends, DeleteItem removes at a valid index and reports true, Clear empties, and the three bulk methods clear and refill. None of them leaves a trace that an outside party can react to, so a view built from the items is right only until the next mutation.

This matters because the collection is shared between parts of the program. I know that a form takes one through SetData, copies it out into its own list and later copies that list back in, while a menu controller fills a collection of its own with Clear and two AddItem calls. Anything that displays the form's collection probably has to be refreshed by hand after the copy back, and nothing here helps it to know when.

The natural shape is an event, and the platform already has one that fits. System.ComponentModel supplies ListChangedEventHandler, ListChangedEventArgs and ListChangedType, and the file already works with BindingList from that namespace. Using that vocabulary means a subscriber reads ItemAdded, ItemDeleted and Reset just as it would from a binding list, and I need neither a new argument class nor another import.

An obvious alternative is to replace the inner List with a BindingList and forward its event. I decide against it because a bulk copy would then announce the clear and each add separately unless I also toggled its raising flag and issued a manual reset. That is the same bookkeeping as doing it here, but less explicit, and it would not nest when a caller wants to group several operations.

Granularity is the real design question. If I only hang a notification on Clear and AddItem and let the bulk methods call them, a handler runs while the collection is half filled. It would first see an empty collection, then one item, then two, and rebuild a menu every time. For a replacement the only state worth announcing is the final one, so changes have to be held back until the operation ends.

I therefore keep a depth counter and a flag. While the depth is above zero, a change only sets the flag; when the outermost update closes, one Reset goes out if the flag is set. Making the opening and closing calls public gives a caller that does a clear followed by several adds the same single announcement that the bulk methods get. A counter rather than a boolean lets such a caller use CopyFrom inside its own group without the inner close announcing too early.

Take a collection holding A and B, and a binding list with C, D and E passed to CopyFrom. Under the present lines the collection ends with copies of C, D and E, and nobody hears about it. Naive notifications would give one Reset and three ItemAdded events, with Count at 0, 1, 2 and 3 when they arrive. With the grouped form there is exactly one event, a Reset with NewIndex -1, and Count is already 3 when the handler runs.

For single operations the position is useful, so I pass it on. With three items, DeleteItem(1) returns true today and says nothing more; afterwards it also raises ItemDeleted with NewIndex 1, at which point Count is 2. DeleteItem(3) on the same three items fails the index test, returns false as before and raises nothing. AddItem reports the last index, which is where the item has just landed.

Operations without effect should stay silent, or subscribers do pointless work. Clear on an empty collection therefore returns early. That carries over to UpdateWithDataReference: given null on an empty collection it opens and closes an update in which nothing sets the flag, so no event follows. Given null on a filled collection it still clears, as the existing comment says, and that produces one Reset.

Failure halfway through a copy deserves care. If copying an item throws, the old contents are already gone and some new items may be present; that is how the present loops behave too, and I do not turn this into a transactional replace. The update closes in a finally block, so the counter never stays raised and subscribers still learn that the contents moved. Without that, a single failed copy would silence the collection for good.

The two CopyFrom methods have nearly identical bodies, and it is tempting to fold them into one helper. Their parameters are different types, though, and a shared helper would need a common enumerable type that I would first have to confirm for IStyleItemCollection. I leave the loops separate and only route their additions through AddItem. The early return above each clear stays outside the update, so that path never touches the counter.

A close without a matching open is a programming mistake. Ignoring it would hide the fault, and letting the counter go negative would unbalance later groups, so it throws InvalidOperationException. I also reset the flag before raising the event, so that a handler which itself modifies the collection or opens another update starts from a clean state. Such a handler causes a nested event, as with any list event, and the comment on the event says that positions may then be out of date for later subscribers.

One limit has to be stated plainly. The indexer hands out the stored item itself, and UpdateWithDataReference shares its items with the source list, so a property edited on an item passes without the collection noticing. Observing that would need support from StyleItem, which is a separate matter. I say so at the indexer and on the event, so that nobody relies on more than is delivered.

Tests should pin down the sequence of events and the Count seen inside the handler: one ItemAdded with the right index, one ItemDeleted, silence for a rejected delete and for clearing an empty collection, and a single Reset for each bulk method. Beyond that I want nested updates that announce only at the outer close, an update without changes that stays quiet, and the exception for an unmatched close. Existing callers subscribe to nothing, so their calls still compile and give the same contents and return values.

@@ -21,6 +21,11 @@
         #region Member Data
 
         private List<StyleItem> _items;
+        // Number of open BeginUpdate calls; ListChanged is held back while it is above zero.
+        private int _updateDepth;
+        // Whether anything changed since the outermost BeginUpdate.
+        private bool _changedInUpdate;
+
         /// <summary>
         /// Gets the total number of the collection
         /// </summary>
@@ -42,6 +47,7 @@
             get
             {
                 // A bad index throws ArgumentOutOfRangeException, unlike DeleteItem.
+                // This is the stored item itself, so editing it does not raise ListChanged.
                 return _items[index];
             }
         }
@@ -53,7 +59,14 @@
         /// </summary>
         public void Clear()
         {
+            // Clearing an empty collection is not a change.
+            if (_items.Count == 0)
+            {
+                return;
+            }
+
             _items.Clear();
+            NotifyChanged(ListChangedType.Reset, -1);
         }
 
         /// <summary>
@@ -63,6 +76,7 @@
         public void AddItem(StyleItem item)
         {
             _items.Add(item);
+            NotifyChanged(ListChangedType.ItemAdded, _items.Count - 1);
         }
 
         /// <summary>
@@ -78,6 +92,7 @@
             {
                 _items.RemoveAt(index);
                 deleted = true;
+                NotifyChanged(ListChangedType.ItemDeleted, index);
             }
             return deleted;
         }
@@ -88,18 +103,26 @@
         /// <param name="items">item collection of types</param>
         public void UpdateWithDataReference(List<StyleItem> items)
         {
-            // The collection is cleared before the null check, so null leaves it empty.
-            this.Clear();
-            if (items == null)
-            {
-                return;
-            }
-
-            foreach (StyleItem item in items)
-            {
-                // Items are shared by reference, not copied, so edits through either side show in
-                // both.
-                _items.Add(item);
+            BeginUpdate();
+            try
+            {
+                // The collection is cleared before the null check, so null leaves it empty.
+                this.Clear();
+                if (items == null)
+                {
+                    return;
+                }
+
+                foreach (StyleItem item in items)
+                {
+                    // Items are shared by reference, not copied, so edits through either side
+                    // show in both.
+                    AddItem(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -115,13 +138,22 @@
                 return;
             }
 
-            this.Clear();
-            foreach (StyleItem item in data)
-            {
-                // Each item is copied with its style data cloned, so the source stays independent.
-                StyleItem copyItem = new StyleItem();
-                copyItem.CopyFrom(item);
-                _items.Add(copyItem);
+            BeginUpdate();
+            try
+            {
+                this.Clear();
+                foreach (StyleItem item in data)
+                {
+                    // Each item is copied with its style data cloned, so the source stays
+                    // independent.
+                    StyleItem copyItem = new StyleItem();
+                    copyItem.CopyFrom(item);
+                    AddItem(copyItem);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -136,12 +168,20 @@
                 return;
             }
 
-            this.Clear();
-            foreach (StyleItem item in items)
-            {
-                StyleItem copyItem = new StyleItem();
-                copyItem.CopyFrom(item);
-                _items.Add(copyItem);
+            BeginUpdate();
+            try
+            {
+                this.Clear();
+                foreach (StyleItem item in items)
+                {
+                    StyleItem copyItem = new StyleItem();
+                    copyItem.CopyFrom(item);
+                    AddItem(copyItem);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -213,6 +253,60 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after items were added, deleted, cleared or replaced. Edits inside an item are
+        /// not reported. If a handler changes the collection, the index passed to later handlers
+        /// may be out of date.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
+        /// <summary>
+        /// Start a group of changes that is announced as one reset. Calls can be nested, and each
+        /// one needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes. The outermost call raises ListChanged if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changedInUpdate)
+            {
+                return;
+            }
+
+            // Reset first, so a handler can safely start an update of its own.
+            _changedInUpdate = false;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Raise the ListChanged event
+        /// </summary>
+        /// <param name="e">description of the change</param>
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Private Helper Member Functions
 
         /// <summary>
@@ -230,6 +324,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Announce a change, or only remember it while an update is open.
+        /// </summary>
+        /// <param name="type">kind of change</param>
+        /// <param name="index">index of the item, or -1 for a reset</param>
+        private void NotifyChanged(ListChangedType type, int index)
+        {
+            if (_updateDepth > 0)
+            {
+                _changedInUpdate = true;
+                return;
+            }
+
+            OnListChanged(new ListChangedEventArgs(type, index));
+        }
+
         #endregion
     }
 }
